The dialog asks for another client of the account, yet the user can pick the very member being processed, and validation goes ahead and sends a record linking that client to itself. Validation should refuse that choice, tell the user in a message which client is the problem, and leave the dialog open for another pick. Any other existing client, or an unset member number, should behave as today.

vOk_Click applies a single test before it builds the treatment: CheckMustExist(true) on avRechFile1. That answers whether the typed client exists, not whether it makes sense here. The header describes the dialog as asking for another client of the account, and nothing in validation enforces the word "another". The member being processed is presumably an existing client too, so it should pass that test, and the background treatment then starts with the same reference on both sides. The header says the record is built with ToMembre and sent, so a meaningless self-link goes out unless the replicator happens to object.

I want the refusal in vOk_Click, right after the existence test and before the Traitment is created. The treatment itself could compare the two references, but by then the work has begun, and the user would get an exception for what is only a wrong pick. Placing it after CheckMustExist keeps that control's own handling of unknown clients first, and the early return follows the path already used there, so the dialog stays open. Excluding the member from the search would be neater for the user, but it depends on what avRechFile1 offers for filtering, which I would have to check first.

With No_Membre at "1042" and the choice also "1042", the present code passes the existence test and goes on to create the treatment. With the new check, a warning names client 1042, asks for a different one, and the handler returns. With No_Membre at "1042" and the choice "2077", the comparison is false and the treatment is created as it is now.

The comparison needs some care. The calling code fills No_Membre from the selected row of a member list with an "as string" cast, so it can be null; a null or empty value on either side counts as "not the same", which leaves that case on its current path. I trim both sides because a key read from a database column may carry padding: "1042  " and "1042" should be recognised as one client. I keep the comparison ordinal and case-sensitive, since I do not know that two references differing only in case denote the same client, and wrongly blocking a valid choice would be worse than missing an odd spelling. The trimming serves only the comparison and the message; neither No_Membre nor the control's value is altered.

The message is in French, in line with the identifiers, and uses the dialog's own title as its caption. The header comment also has to mention the refusal, since it summarises what validation does. A test should pin down four cases: identical references are refused and no treatment starts, identical references apart from padding are refused as well, different references proceed, and a null or empty No_Membre proceeds.

@@ -1,6 +1,7 @@
 /*
  * Dialog that asks for another client of the account and sends a member record to the replicator.
- * Validation checks the chosen client, then starts a background treatment carrying No_Membre and
+ * Validation checks that the chosen client exists and refuses the member itself, since the dialog
+ * asks for another client. It then starts a background treatment carrying No_Membre and
  * the chosen reference. The treatment reads both client families through a SQL reader, builds the
  * record with ToMembre and sends it, raising an error unless the answer code is 250. The graphic
  * callback marks the dialog OK and closes it.
@@ -34,10 +35,33 @@
             Close();
         }
 
+        // True when the chosen reference is the one of the member itself. Surrounding spaces are
+        // ignored, and an unset member number never matches.
+        private bool ChoixEstLeMembre()
+        {
+            string l_choix = avRechFile1.Choix;
+
+            if (string.IsNullOrEmpty(No_Membre) || string.IsNullOrEmpty(l_choix)) return false;
+
+            return string.Equals(No_Membre.Trim(), l_choix.Trim(), StringComparison.Ordinal);
+        }
+
         private void vOk_Click(object sender, EventArgs e)
         {
             // Returns with the dialog left open when the typed client fails the existence check.
             if (!avRechFile1.CheckMustExist(true)) return;
+
+            // Same here: the member cannot be its own reference, so another client must be chosen.
+            if (ChoixEstLeMembre())
+            {
+                MessageBox.Show(this,
+                                string.Format("Vous ne pouvez pas choisir le client {0} : il s'agit du membre en cours. Choisissez un autre client.",
+                                              No_Membre.Trim()),
+                                this.Text,
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                return;
+            }
 
             DesignProgress.Traitment T = new DesignProgress.Traitment();
             T.TraitmentProc += new DesignProgress.Traitment.TraitmentEventHandler(Traitment_TraitmentProc);
